The search test's wait for results is not reliable when the same search page searches a second time. After the news result, the test returns to the search page and searches "calibración", but the wait treats any stopped indicator plus a non-null list source as finished. The list still holds the previous "envasado" source, so the wait can succeed before the new search has even started. The assertion then reads stale results and fails at random. A repeated search should wait for its own results, and the test should pin down which page it is reading from.

`Resultados` waits with `Esperar` until the `loadIndicator` is not running and `listViewBuscador` has a non-null `ItemsSource`, then returns the list. That is enough the first time a page searches, because a fresh page starts with no source. The search test does not stay with fresh pages, though. It searches "envasado" on the page opened from the start menu, taps the news result, comes back with `Pagina<buscadorPage>()`, and searches "calibración" on the very same `buscador`.

At that point the list already has a source, the one that produced "Nueva línea de envasado", and the indicator is idle because nothing is running yet. Right after `Buscar` types the text, the condition is already true. Whether `Titulos(Resultados(buscador))` sees "Equipos de medición" or the old news title depends on how fast the app starts the new search and raises the indicator. The test claims to check that the start-menu search covers the manual, but it can fail for reasons unrelated to that. In principle it could also pass on a list that was never refreshed. The following `Tocar(Resultados(buscador), i => true)` calls the wait again and has the same problem, so it could tap a stale row.

Waiting for the indicator to start and then stop is not dependable. A short search can raise and lower it between two polls. Comparing against the old titles inside the wait is no better, because a search whose correct answer matches the old one would hang. The first search proves the app assigns `ItemsSource` when results arrive, since that is what the wait already depends on. So the cleanest signal is that the source is a different object from the one the page had before the search.

`Resultados` therefore takes an optional previous source, and the wait also requires `!ReferenceEquals(lista.ItemsSource, anterior)`. The parameter defaults to null, so every current call keeps its meaning: a null previous source adds nothing to the `!= null` check. A small `Fuente` helper reads the current source through `Host.Run`, the same way `Filas` reads the list, and needs `using System.Collections;` for `IEnumerable`.

In the test, I replace the bare `Pagina<buscadorPage>()` with `Assert.Same(buscador, ...)`. The stale read only happens because we come back to the same page, so that premise should be checked rather than assumed. Before searching I capture the source and assert that it still lists "Nueva línea de envasado". That makes the condition which used to end the wait too early explicit. The "calibración" search then waits on `Resultados(buscador, anterior)`. The list it returns is asserted and then tapped, so both the titles and the tap come from the same refreshed list instead of two separate waits.

Here is how the "calibración" step changes. Today, right after `Buscar`, `IsRunning` is false and `ItemsSource` is the envasado source. The wait returns immediately, `Titulos` can yield { "Nueva línea de envasado" }, and `Assert.Equal` against { "Equipos de medición" } fails. With the previous source passed in, that same moment does not satisfy the wait, because `ItemsSource` is still `anterior`. The wait returns only once a new source is assigned and the indicator has stopped, and `Titulos` yields { "Equipos de medición" }.

The manual part has a related blind spot. After `Buscar` on `SBarManual`, the test reassigns `buscador = Pagina<buscadorPage>()` and waits with no previous source. That is correct only if this is a new page. If `Pagina` ever returned the earlier page, its calibración source would satisfy the wait at once. So I take the page into its own variable, assert `NotSame` against the previous `buscador`, and only then reassign. The empty result and the "No se encontraron documentos" check keep their meaning.

The first search stays as it is. It runs on a fresh page, `anterior` is null there, and the same holds for the `Tocar(..., Host.Run(() => Application.Current.MainPage.Navigation))` call that leaves for the news item. Nothing in the manual-sections test depends on `Resultados`, so it is unaffected. No check is loosened. The test gains the same-page assertion, the stale-list precondition, and the fresh-page assertion.

One assumption still has to hold. The app probably assigns a new collection to `ItemsSource` on each search rather than clearing and refilling one collection. The existing `!= null` wait already implies that for the first search, and it is worth keeping in mind if the page's binding ever changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -37,11 +38,19 @@
             Assert.Equal("Satisfacción del cliente", Pagina<manualItemPage>().Title);
         }
 
-        static ListView Resultados(buscadorPage pagina)
+        static IEnumerable Fuente(buscadorPage pagina)
+        {
+            var lista = Elemento<ListView>(pagina, "listViewBuscador");
+            return Host.Run(() => lista.ItemsSource);
+        }
+
+        static ListView Resultados(buscadorPage pagina, IEnumerable anterior = null)
         {
             var lista = Elemento<ListView>(pagina, "listViewBuscador");
             // Results are complete only once the indicator has stopped and the list has a source.
-            Assert.True(Esperar(() => !Elemento<ActivityIndicator>(pagina, "loadIndicator").IsRunning && lista.ItemsSource != null));
+            // A page searched again still shows its previous source until the new one arrives,
+            // so a repeated search waits for a source other than the one it started from.
+            Assert.True(Esperar(() => !Elemento<ActivityIndicator>(pagina, "loadIndicator").IsRunning && lista.ItemsSource != null && !ReferenceEquals(lista.ItemsSource, anterior)));
             return lista;
         }
 
@@ -57,10 +66,14 @@
             Tocar(Resultados(buscador), i => true, Host.Run(() => Application.Current.MainPage.Navigation));
             // The news download finishes in the background even though its page was left.
             Assert.True(Esperar(() => File.Exists(Ruta("Descargas", "Novedades", "101", "Images", "foto.png"))));
-            Pagina<buscadorPage>();
+            // Back on the same page, whose list still holds the news result when the next search starts.
+            Assert.Same(buscador, Pagina<buscadorPage>());
+            var anterior = Fuente(buscador);
+            Assert.Equal(new[] { "Nueva línea de envasado" }, Titulos(Resultados(buscador)));
             Buscar(Elemento<SearchBar>(buscador, "SBarBuscador"), "calibración");
-            Assert.Equal(new[] { "Equipos de medición" }, Titulos(Resultados(buscador)));
-            Tocar(Resultados(buscador), i => true);
+            var resultados = Resultados(buscador, anterior);
+            Assert.Equal(new[] { "Equipos de medición" }, Titulos(resultados));
+            Tocar(resultados, i => true);
             Assert.Equal("Equipos de medición", Pagina<manualItemPage>().Title);
             VolverAlInicio();
 
@@ -68,7 +81,10 @@
             var manual = Pagina<manualesPage>();
             Clic(manual, "buscarClick");
             Buscar(Elemento<SearchBar>(manual, "SBarManual"), "envasado");
-            buscador = Pagina<buscadorPage>();
+            // The manual opens a fresh search page; the one left behind held the calibration result.
+            var desdeManual = Pagina<buscadorPage>();
+            Assert.NotSame(buscador, desdeManual);
+            buscador = desdeManual;
             // "envasado" matches only a news item, so a manual-only search returns nothing.
             Assert.Empty(Titulos(Resultados(buscador)));
             Assert.Contains("No se encontraron documentos", Host.Describir());
